LinkerAddress keeps the street name, building number (Nr budynku) and flat number (Nr mieszkania) as separate fields. Nothing in the class joins them into the single street line that documents and labels need, such as "Długa 5/12". It also cannot split such a line back into the three fields. Shop data arrives as one free-text line, so today every integration has to write its own joining and splitting, with its own rules for the separator and for empty parts. I'd like the address itself to build the street line and to parse one. When a line cannot be read, the fields should stay as they are.

The class is a plain bag of public string fields. All of them start empty. One constructor fills Name1Line, StreetName, PostCode, City, Phone, StreetNumber, LocalNumber and Name2Line. Equals compares every field one by one. The street is split across three fields, StreetName, StreetNumber and LocalNumber, and the Polish comments on the last two mark them as building and flat numbers. Nothing on the class relates those three fields to each other. A consumer that wants one printable street line has to concatenate them by hand and decide what to do when the flat number is empty.

The reverse direction matters more. As far as I know of the program, the shop import copies the raw first address line into Name1Line and never assigns StreetName, StreetNumber or LocalNumber. So addresses from that source probably reach the ERP side with empty structured street fields. The information is there, but it is trapped in one string, and nothing here can take it apart in a consistent way. That is the gap I want to close, and it belongs to this class because the class defines what those three fields mean.

I will add two instance methods and two small supporting members. GetStreetLine builds the line. SetStreetLine parses a line into the three fields and returns whether it succeeded. A public constant holds the "/" that separates the building and flat numbers, so the builder and any caller agree on it. A static compiled-once Regex does the parsing, which means the file needs a using for System.Text.RegularExpressions. I considered a new constructor that takes a full street line. A constructor cannot report failure without throwing, though, and the existing constructor already has several optional strings in a row, so one more overload would be easy to confuse. A bool-returning method keeps the existing constructor untouched. It also lets a caller keep Name1Line as it is today and try the split on the side.

For building the line, I trim each part. A null field is treated as empty, because the fields are public and an import can easily assign null to one. The numbers are joined first. If both a building and a flat number exist, they become "5/12". If only one exists, it stands alone. The number then follows the street name after a single space. If either side is empty, the other is returned without a stray space. For the example address built with "Długa" as StreetName and "5" as StreetNumber, the result is "Długa 5". With LocalNumber set to "12" it becomes "Długa 5/12". With everything empty it is the empty string.

For parsing, the pattern anchors at both ends. It takes a lazy street part, then whitespace, then a building number of digits with an optional single trailing letter, and optionally a slash with a flat number. Because the street part is lazy but has to be followed by a digit run at the end, a street name that itself begins with a number still works. For "3 Maja 10" the match backtracks until the street is "3 Maja" and the number is "10". For "ul. Długa 5/12" the street becomes "ul. Długa", the number "5" and the flat "12". For "Polna 5" the flat group does not take part, its Value is the empty string, and LocalNumber is reset to "". That is right, because the line says there is no flat.

Lines that do not end in a building number fail. An example is "Długa" alone. A null or whitespace-only input also fails. In all these cases the method returns false and assigns nothing, so partially filled data cannot replace good fields. I deliberately do not try to cover every Polish address notation. A false result tells the caller to keep the raw line in Name1Line, which is what happens today anyway.

Nothing existing changes. The constructor, the field defaults and Equals keep their behaviour, and every current call site compiles and behaves the same. The header comment at the top of the file describes the class, so I extend it with one sentence about building and parsing the street line. The remark about Equals stays accurate. One interaction is worth noting. SetStreetLine writes StreetName, StreetNumber and LocalNumber, and Equals compares exactly those fields. Two otherwise equal addresses parsed from the same line will therefore compare equal, and parsing into an address can make it unequal to a copy that was not parsed. That follows from Equals comparing fields, and I keep it that way on purpose.

Round-tripping is a useful property. When the parse succeeds and the input already uses a single space before the number and no spaces around the slash, GetStreetLine reproduces the trimmed input. "Długa 5/12" goes in and comes back as "Długa 5/12". Input such as "Długa 5 / 12" is normalised to "Długa 5/12". The builder always uses LocalNumberSeparator and a single space, so the output has one canonical shape.

Tests should pin down several things. The builder should give "Długa 5" for the example address and "Długa 5/12" with a flat number. It should return a bare street when both numbers are empty, and a bare number when the street is empty. The parser should succeed on "ul. Długa 5/12", "3 Maja 10" and "Polna 12A", with the expected three fields. It should return false on "Długa", on an empty string and on null, and a pre-filled address should be left untouched after each failure. One more test should parse a line with a flat number into an address whose LocalNumber was already set, and then parse a line without one, to confirm that LocalNumber is cleared and not left stale.

@@ -1,7 +1,10 @@
 /*
  * Holds a postal address whose fields all start as empty strings. Equals compares every field, so
- * two addresses match only when each one agrees exactly.
+ * two addresses match only when each one agrees exactly. The street, building and flat numbers can
+ * be joined into one street line, and a street line can be split back into those three fields.
  */
+using System.Text.RegularExpressions;
+
 namespace LinkerObjects
 {
     public class LinkerAddress
@@ -19,6 +22,14 @@
         public string Name1Line = "";
         public string Name2Line = "";
         public string VAT_ID = "";
+
+        /// <summary>
+        /// Separator placed between the building number and the flat number in a street line.
+        /// </summary>
+        public const string LocalNumberSeparator = "/";
+
+        private static readonly Regex StreetLinePattern =
+            new Regex(@"^(?<street>.+?)\s+(?<number>\d+[A-Za-z]?)(?:\s*/\s*(?<local>[0-9A-Za-z]+))?$");
 
         public LinkerAddress()
         {
@@ -39,6 +50,28 @@
             this.StreetNumber = StreetNumber;
             this.LocalNumber = LocalNumber;
             this.Name2Line = Name2Line;
+        }
+
+        /// <summary>
+        /// Builds a single street line from StreetName, StreetNumber and LocalNumber, for example
+        /// "Długa 5/12". Empty parts are left out together with their separator.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string street = (StreetName ?? "").Trim();
+            string number = (StreetNumber ?? "").Trim();
+            string local = (LocalNumber ?? "").Trim();
+
+            if (local.Length > 0)
+                number = number.Length > 0 ? number + LocalNumberSeparator + local : local;
+
+            if (number.Length == 0)
+                return street;
+
+            if (street.Length == 0)
+                return number;
+
+            return street + " " + number;
         }
 
         /// <summary>
@@ -89,5 +122,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a street line such as "ul. Długa 5/12" into StreetName ("ul. Długa"),
+        /// StreetNumber ("5") and LocalNumber ("12"). A line without a flat number clears
+        /// LocalNumber. Returns false and leaves all fields unchanged when the line does not end
+        /// with a building number.
+        /// </summary>
+        public bool SetStreetLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            Match match = StreetLinePattern.Match(line.Trim());
+            if (!match.Success)
+                return false;
+
+            StreetName = match.Groups["street"].Value;
+            StreetNumber = match.Groups["number"].Value;
+            LocalNumber = match.Groups["local"].Value;
+            return true;
+        }
     }
 }
